An item can be added to the item list with an index, so a document may hold several items of one name that differ only by index. Afterwards only the first of them can be read, given a new value or given an attribute; the others are out of reach. Callers should be able to learn which indexes exist for a name, and to read, change, mark and remove exactly the item with a given name and index, including one that has no index. Everything that goes by name alone must keep working as today.

The gap is an asymmetry between writing and reading. There is an AddWpItem that takes sItemName, sIndex and sValue, so the class can create items that share a name and differ by index. Nothing on the reading side knows about that index. GetWpItem, SetValueOfItem and AddAttributeToItem are all documented as acting on the first item with the given name.

The cause sits in FindItem. It walks the elements returned by GetElementsByTagName for c_sItemNode, compares the attribute c_sItemNameAttribute with sItemName, and returns at the first match. The index attribute plays no part in the comparison, so a second item of the same name can never be the answer, whatever the caller knows about it.

Take a document with two items named "port-state", the first with index "1" and value "open", the second with index "2" and value "closed". Today GetWpItem("port-state") gives "open", and no argument gives "closed". With the new lookup GetWpItem("port-state", "2") gives "closed", GetWpItem("port-state", "1") gives "open", and GetWpItem("port-state") still gives "open".

I want the index to be a second part of the item's address, offered as overloads next to the methods that already exist. The name stays first and the index follows it, which is the order AddWpItem already uses. The argument counts differ from the present ones: two strings instead of one for GetWpItem, three instead of two for SetValueOfItem, four instead of three for AddAttributeToItem. No existing call can therefore bind to a new overload by accident.

One alternative is to let callers pass a combined name, something like the name with the index in brackets, and have FindItem take it apart. I reject that because an item name is free text as far as this code shows, and a name that happens to contain brackets would change meaning. Another is to hand out the XmlElement itself, but then callers would have to know the attribute names that this class keeps in private constants.

The null index needs a clear meaning. AddWpItem documents that a null index is left out, so an item added that way carries no index attribute. The matching rule for lookup is that null finds the item without that attribute. GetAttribute alone is not enough for this, since it returns an empty string both for a missing attribute and for an empty one. I ask HasAttribute first, so a present but empty index is "" and a missing one is null.

For the same two-item document, GetWpItem("port-state", null) gives null, because both items have an index. If a third "port-state" is added without index and with value "unknown", the same call gives "unknown". That differs from the name-only call, which still gives "open", and the parameter comments have to say so, because a reader could easily take null to mean any index.

Being able to address an item by index is of little use if the caller has to guess which indexes occur. So there is also GetWpItemIndexes, which returns one entry per item of the name in document order, with null for an item without index. Each entry can be passed straight back to the other methods. For an unknown name the array is empty rather than null, so a loop over it needs no special case.

Removal belongs to the same feature. Once several entries of one name can be told apart, taking out one of them is the counterpart of adding it, and RemoveWpItem follows the bool convention of its neighbours: true if the item was there, false plus a trace line if not. I only offer it with name and index. A name-only removal would quietly drop the first of several, which is the very ambiguity I am trying to get rid of.

Internally I put the name comparison in one place, FindItems, which collects the matching elements into a list. FindItem by name takes the first entry or null, FindItem by name and index looks for the index among them, and the index listing walks all of them. The name-only lookup now runs through all Item elements instead of stopping at the first hit. For message documents that cost is probably negligible, and the result is the same element as before.

The list has another benefit. GetElementsByTagName gives a live node list, and changing the document while enumerating such a list is unsafe. FindItems finishes its enumeration before any caller touches the tree, so RemoveWpItem works on an element whose enumeration is already over.

Two items may also share both name and index, since I see no sign in the documented behaviour of AddWpItem that it refuses a repeat. I keep the convention of the class and act on the first such item, and the comments say "first" for that reason. Index comparison is plain string equality, so "1" and "01" are different. Treating them as numbers would assume something about the index that the attribute does not promise.

Existing callers rely on the name-only forms. The read reply document checks GetWpItem(itemName) for null before adding an item, both reply documents mark an item with a "status" of "failed", and the status document reads "software-version" and sets "file-deployment-date". All of these keep their signatures and still reach the first item with the name. The stored document format does not change either, as the index attribute is one the class already writes. The only new import is System.Collections.Generic for the lists.

Tests should pin down the two-item document: reading both values by index, changing index "2" and seeing that index "1" and the name-only result are untouched, and setting an attribute on only one of them. They should also cover the null index against an empty one, the order and null entries of GetWpItemIndexes, an empty array for an unknown name, and false for a missing index. For removal, taking out index "1" should make the name-only GetWpItem return "closed", and a second removal of the same index should return false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,6 +12,8 @@
     /// Helper class for the xml documents exchanged with the deployment server: loads a document
     /// from file, reads and writes its workpoint items (Item elements named by their "name"
     /// attribute) and its reason for contact, and gives the result as string or file.
+    /// Items that share a name are told apart by their "index" attribute; the methods without an
+    /// index parameter work on the first item with the name.
     /// </summary>
     [ComVisible(false)]
     public class XmlTransformer
@@ -58,7 +61,8 @@
         }
 
         /// <summary>
-        /// Returns the value of the first item with the given name, null if there is none.
+        /// Returns the value of the first item with the given name, whatever its index, null if
+        /// there is none.
         /// </summary>
         public string GetWpItem(string sItemName)
         {
@@ -67,7 +71,34 @@
         }
 
         /// <summary>
-        /// Sets the value of the first item with the given name.
+        /// Returns the value of the first item with the given name and index, null if there is none.
+        /// </summary>
+        /// <param name="sItemName">The name of the item.</param>
+        /// <param name="sIndex">The index of the item, null for an item without index.</param>
+        public string GetWpItem(string sItemName, string sIndex)
+        {
+            XmlElement item = FindItem(sItemName, sIndex);
+            return item == null ? null : item.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the indexes of all items with the given name in document order, e.g. to read
+        /// them one by one with <see cref="GetWpItem(string, string)"/>.
+        /// </summary>
+        /// <returns>One entry per item, null for an item without index; the array is empty if
+        /// there is no item with the name.</returns>
+        public string[] GetWpItemIndexes(string sItemName)
+        {
+            List<string> indexes = new List<string>();
+            foreach (XmlElement item in FindItems(sItemName))
+            {
+                indexes.Add(GetIndex(item));
+            }
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Sets the value of the first item with the given name, whatever its index.
         /// </summary>
         /// <returns>The value is false if there is no such item.</returns>
         public bool SetValueOfItem(string sItemName, string sValue)
@@ -76,6 +107,25 @@
             if (item == null)
             {
                 m_tw.TW("SetValueOfItem: no item " + sItemName);
+                return false;
+            }
+            item.InnerText = sValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the value of the first item with the given name and index.
+        /// </summary>
+        /// <param name="sItemName">The name of the item.</param>
+        /// <param name="sIndex">The index of the item, null for an item without index.</param>
+        /// <param name="sValue">The new value.</param>
+        /// <returns>The value is false if there is no such item.</returns>
+        public bool SetValueOfItem(string sItemName, string sIndex, string sValue)
+        {
+            XmlElement item = FindItem(sItemName, sIndex);
+            if (item == null)
+            {
+                m_tw.TW("SetValueOfItem: no item " + DescribeItem(sItemName, sIndex));
                 return false;
             }
             item.InnerText = sValue;
@@ -93,7 +143,7 @@
 
         /// <summary>
         /// Adds an item with the given name, index and value to the item list; a null index or
-        /// value is left out.
+        /// value is left out. An item added with a null index is found again by a null index.
         /// </summary>
         /// <returns>The value is false if the document has no item list.</returns>
         public bool AddWpItem(string sItemName, string sIndex, string sValue)
@@ -119,7 +169,7 @@
         }
 
         /// <summary>
-        /// Sets an attribute on the first item with the given name.
+        /// Sets an attribute on the first item with the given name, whatever its index.
         /// </summary>
         /// <returns>The value is false if there is no such item.</returns>
         public bool AddAttributeToItem(string sItemName, string sAttributeName, string sAttributeValue)
@@ -131,6 +181,44 @@
                 return false;
             }
             item.SetAttribute(sAttributeName, sAttributeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an attribute on the first item with the given name and index.
+        /// </summary>
+        /// <param name="sItemName">The name of the item.</param>
+        /// <param name="sIndex">The index of the item, null for an item without index.</param>
+        /// <param name="sAttributeName">The name of the attribute.</param>
+        /// <param name="sAttributeValue">The value of the attribute.</param>
+        /// <returns>The value is false if there is no such item.</returns>
+        public bool AddAttributeToItem(string sItemName, string sIndex, string sAttributeName, string sAttributeValue)
+        {
+            XmlElement item = FindItem(sItemName, sIndex);
+            if (item == null)
+            {
+                m_tw.TW("AddAttributeToItem: no item " + DescribeItem(sItemName, sIndex));
+                return false;
+            }
+            item.SetAttribute(sAttributeName, sAttributeValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item with the given name and index from the document.
+        /// </summary>
+        /// <param name="sItemName">The name of the item.</param>
+        /// <param name="sIndex">The index of the item, null for an item without index.</param>
+        /// <returns>The value is false if there is no such item.</returns>
+        public bool RemoveWpItem(string sItemName, string sIndex)
+        {
+            XmlElement item = FindItem(sItemName, sIndex);
+            if (item == null)
+            {
+                m_tw.TW("RemoveWpItem: no item " + DescribeItem(sItemName, sIndex));
+                return false;
+            }
+            item.ParentNode.RemoveChild(item);
             return true;
         }
 
@@ -218,14 +306,44 @@
 
         private XmlElement FindItem(string sItemName)
         {
-            foreach (XmlElement item in m_xmlDocument.GetElementsByTagName(c_sItemNode))
-            {
-                if (item.GetAttribute(c_sItemNameAttribute) == sItemName)
+            List<XmlElement> items = FindItems(sItemName);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private XmlElement FindItem(string sItemName, string sIndex)
+        {
+            foreach (XmlElement item in FindItems(sItemName))
+            {
+                if (GetIndex(item) == sIndex)
                 {
                     return item;
                 }
             }
             return null;
         }
+
+        private List<XmlElement> FindItems(string sItemName)
+        {
+            List<XmlElement> items = new List<XmlElement>();
+            foreach (XmlElement item in m_xmlDocument.GetElementsByTagName(c_sItemNode))
+            {
+                if (item.GetAttribute(c_sItemNameAttribute) == sItemName)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        // GetAttribute gives an empty string for a missing attribute; null keeps the two apart
+        private static string GetIndex(XmlElement item)
+        {
+            return item.HasAttribute(c_sItemIndexAttribute) ? item.GetAttribute(c_sItemIndexAttribute) : null;
+        }
+
+        private static string DescribeItem(string sItemName, string sIndex)
+        {
+            return sItemName + (sIndex == null ? " without index" : " with index " + sIndex);
+        }
     }
 }
